Registration accepts fields that contain nothing but spaces. A first name, last name, email or phone of "   " passes the checks in RegisterAsync and is sent to the service as if it were filled in. Values with stray spaces around them, such as a phone of " 555 0100 ", are stored with those spaces. A password of spaces alone also passes whenever the confirmation matches it.

Blank fields should be reported as missing, with the same prompts the empty-field checks already use. Surrounding spaces should not reach the service for the name, email and phone fields. The password must stay exactly as typed.

RegisterAsync validates the account in a fixed order: first name, last name, email, phone, password, then the password confirmation. Every presence check is `string.IsNullOrEmpty`. That only catches a null reference or a zero-length string. An entry where the user typed a few spaces, or where the keyboard left a trailing space, is neither. So "   " counts as a first name and the user goes on to the service with it. The same holds for the last name, email, phone and password. Nothing in the method ever looks at whitespace, so this is a real gap in the lines as they stand.

Take one input. FirstName is "   ", LastName "Smith", Email and Phone filled, Password "secret", ConfirmPassword "secret", no SocialId. Today the first branch sees a three-character string and moves on. No other branch fires, so the else branch creates the ServiceManager and registers a user whose first name is three spaces. Result becomes "User registered successfully" if the service accepts it. After the fix the same input gets the translated "EnterFirstName" prompt in Result, and the method returns 0 without calling the service.

A second input is a password of "   " with a matching confirmation of "   ". Today the password check passes because the string is not empty, and the mismatch check passes because the two strings are equal. The account is registered with a password made only of spaces. After the fix this gives the "EnterYourPassword" prompt.

I handle the name, email and phone fields differently from the password. For those four, surrounding whitespace is never meaningful, and a value like " 555 0100 " is what a sloppy keyboard produces, not what the user means. So I trim them on RegisterUser itself, before any check runs. Once they are trimmed, the existing `IsNullOrEmpty` checks do the right thing unchanged: a field of spaces alone has become "", and the trimmed value is what gets sent. That means those four branches keep their exact conditions and messages.

The password is a different matter. Spaces can legitimately be part of a password. Trimming it would silently change what the user typed, and it would also break the comparison with ConfirmPassword, which I do not want to trim behind the user's back. So the password is left alone, and only its presence check changes to `string.IsNullOrWhiteSpace`. A password that is nothing but spaces is reported as missing. A password like " pass word " is kept and compared exactly as typed.

I could have replaced every check with `IsNullOrWhiteSpace` and trimmed nothing. That is the smaller-looking option the code invites. But it would still send " Smith " or a phone number with a trailing space to the service. The task says surrounding spaces should not reach it, and only trimming the stored values achieves that. Trimming in place on RegisterUser also means a later retry sees the cleaned values and does not have to redo anything.

The `social` flag needs the same care. A SocialId of spaces alone should not turn a normal account into a social one and skip the last name, email, phone and password checks. It is computed with `!string.IsNullOrEmpty(RegisterUser.SocialId)` today, and I switch it to `IsNullOrWhiteSpace`. I do not trim the SocialId itself, because it is an identifier from an external provider and should reach the service untouched. The mismatch branch currently repeats its own `string.IsNullOrEmpty(RegisterUser.SocialId)` test instead of using `social`. If I left it, the two tests would disagree for a blank SocialId: the earlier checks would run, while the mismatch check would be skipped. I rewrite that branch to `!social && this.RegisterUser.Password != ConfirmPassword`, so both use one definition of a social account.

The trimming lives in two small private static helpers. `TrimTextFields(User)` assigns the trimmed FirstName, LastName, Email and Phone back to the user. `TrimOrNull(string)` returns null for null and `Trim()` otherwise, so a field that was never touched stays null rather than becoming "". The file already relies on the User properties being settable, since the page assigns a new `Models.User` with an initializer. They are probably plain auto-properties bound two-way from the registration form. The helpers are private, so no caller sees a new name.

Edge cases. A field that is null stays null and is caught as before. A field of spaces becomes "" and is caught by the same branch and prompt as an empty field. A field with content keeps its content minus the outer spaces; inner spaces, as in "Mary Ann", are untouched. For a social account, only the first name must be present. Its trimmed last name, email or phone may end up empty, and that is already allowed. The trimming happens even when validation then fails. That is harmless: the user sees the same prompt, and the next attempt starts from cleaner values. The entries on screen may still show the old spaces if User does not raise change notifications, which is probably the case, but what gets validated and sent is the trimmed value.

What callers see changes only in the ways the task asks for. The return value is still 0 on any failed check and the service result otherwise. Result still carries either a translated prompt or one of the two fixed English messages. The order of checks is unchanged. The page that awaits RegisterAsync and shows Result in an alert works as before and simply gets the missing-field prompt in more cases. The guest paths that call `serviceManager.RegisterAsync(model.RegisterUser)` directly never go through this method, so they are neither validated nor trimmed here, just as today.

Comments have to follow the behaviour. The file header says what the constructor and the photo handling do, and I add a sentence saying RegisterAsync trims the text fields and treats a blank password as missing. The summary on RegisterAsync lists the checks and the social rule, and it now says the fields are trimmed first and that a SocialId must not be blank. The note on `_confirmPassword` says the comparison applies only to accounts without a SocialId. I extend it to say that a blank SocialId counts as none and that the comparison is exact, spaces included.

A test should pin down several cases. A first name of "   " yields the EnterFirstName prompt and a return of 0 without touching the service. A phone of " 555 0100 " is registered as "555 0100". A password of "   " with a matching confirmation yields EnterYourPassword. A password of " a b " with a confirmation of "a b" yields PasswordsNotMatch, proving the password is not trimmed. A SocialId of "  " with only a first name is held to every check, just like an ordinary account. A null LastName on a social account still passes and stays null.

@@ -1,7 +1,10 @@
 /*
  * Collects a new account's details and photo and registers it through the service. The constructor
  * creates an empty User, so bindings and the checks in RegisterAsync always have an object to
- * read. A picked or taken photo is kept in ProfilePicture for display and copied onto RegisterUser
+ * read. RegisterAsync trims the name, email and phone fields before checking them, so a field
+ * holding only spaces counts as empty and no surrounding spaces are sent; the password is checked
+ * as typed but must not be blank. A picked or taken photo is kept in ProfilePicture for display
+ * and copied onto RegisterUser
  * so it is sent with it. FamilyViewModel also uses this class only to hold a guest User, which it
  * registers directly.
  */
@@ -20,7 +23,9 @@
         byte[] _profilePicture;
         string _result;
         /// <summary>
-        /// Compared with RegisterUser.Password only for accounts without a SocialId.
+        /// Compared with RegisterUser.Password only for accounts without a SocialId; a SocialId
+        /// holding only spaces counts as none. The comparison is exact, so spaces around either
+        /// password matter.
         /// </summary>
         string _confirmPassword;
         #endregion
@@ -74,16 +79,23 @@
 
         /// <summary>
         /// Returns 0 and sets Result on the first empty field, checked in order: first name, last
-        /// name, email, phone, password. A social account (with a SocialId) needs the first name
-        /// only, since its profile gives nothing else.
+        /// name, email, phone, password. The name, email and phone fields are trimmed first, so one
+        /// holding only spaces counts as empty, and the trimmed values are what gets registered.
+        /// The password is kept as typed but counts as empty when it holds only spaces. A social
+        /// account (with a SocialId that is not blank) needs the first name only, since its
+        /// profile gives nothing else.
         /// </summary>
         public async Task<int> RegisterAsync()
         {
             // result stays 0 whenever a check fails, and only Result says which check it was.
             int result = 0;
+            // Surrounding spaces are dropped before the checks, so " Ann " is registered as "Ann"
+            // and a first name of "   " is reported as missing instead of being sent.
+            TrimTextFields(this.RegisterUser);
             // social decides which checks apply. For example, a user with a SocialId and only a
-            // first name passes every check and goes straight to the service.
-            bool social = !string.IsNullOrEmpty(RegisterUser.SocialId);
+            // first name passes every check and goes straight to the service. A SocialId of
+            // spaces alone is no social account.
+            bool social = !string.IsNullOrWhiteSpace(RegisterUser.SocialId);
             if (string.IsNullOrEmpty(this.RegisterUser.FirstName))
             {
                 Result = Translator.Translate("EnterFirstName") ?? "";
@@ -100,11 +112,13 @@
             {
                 Result = Translator.Translate("EnterPhoneNumber") ?? "";
             }
-            else if (!social && string.IsNullOrEmpty(this.RegisterUser.Password))
+            else if (!social && string.IsNullOrWhiteSpace(this.RegisterUser.Password))
             {
+                // The password is not trimmed, since spaces may belong to it; only a password of
+                // spaces alone is treated as missing.
                 Result = Translator.Translate("EnterYourPassword") ?? "";
             }
-            else if (this.RegisterUser.Password != ConfirmPassword && string.IsNullOrEmpty(RegisterUser.SocialId))
+            else if (!social && this.RegisterUser.Password != ConfirmPassword)
             {
                 Result = Translator.Translate("PasswordsNotMatch") ?? "";
             }
@@ -122,6 +136,27 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Trims the name, email and phone fields of the user in place. A field that holds only
+        /// spaces becomes empty, so the checks in RegisterAsync treat it as missing. The password
+        /// and SocialId are left as they are.
+        /// </summary>
+        static void TrimTextFields(User user)
+        {
+            user.FirstName = TrimOrNull(user.FirstName);
+            user.LastName = TrimOrNull(user.LastName);
+            user.Email = TrimOrNull(user.Email);
+            user.Phone = TrimOrNull(user.Phone);
+        }
+
+        /// <summary>
+        /// Returns null for null, so a field that was never filled stays null.
+        /// </summary>
+        static string TrimOrNull(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
         #endregion
     }
 }
